Cancelled, failed or empty invite results are treated like successful invites. When the invite request ends with failure or reports no invited friends, the promotion sound still plays and a bonus of zero still slides across the screen. The invite icon, which was hidden when the request opened, never comes back. A negative friend count would even take likes away. Also, once the invite promotion has been hidden, the Escape key can still be spent on it, so the player must press Escape an extra time to reach the exit dialog. Only real invites should be rewarded, the invite entry should come back when nobody was invited, and Escape should skip a hidden invite promotion.

The invite flow in this controller has two halves. AppRequest checks Facebook authentication. If the player is authenticated, it opens the request dialog with AppRequestResult as the callback, and straight afterwards it hides invite_promotion and icon_invite. AppRequestResult logs success and the amount, then computes like_bonus as like_Total times invitedAmount times 5, divided by 100. It adds that bonus to the total, plays promotion_sound and, if no fade is running, writes the bonus into lbl_bonus_invite and starts WaitFade. The success argument is only logged. Its comment even says so: zero invites gives 0, and success is only logged.

So every way the request can end is treated as a success. Take 1000 likes and a cancelled dialog that reports success false with amount 0. The bonus is 1000*0/100 = 0, the total stays 1000, the promotion sound plays, the label shows the formatted zero and the screen fades to black for the bonus. The player is congratulated for nothing. Because AppRequest already hid icon_invite, the way back into the invite flow is gone for the rest of the session, even though no friend was invited. If the plugin ever reported a negative amount, say -2, the bonus would be 1000*(-10)/100 = -100, and the total would drop to 900 with a negative bonus on screen.

The second weakness is the Escape bookkeeping. InviteFriend_suggest sets invite_promotion active and invite_bool_chk true, and BackToQuit uses that flag to decide what one Escape press closes. AppRequest hides the promotion with SetActive but leaves invite_bool_chk set, and disablePanel does the same. disablePanel is called from Start, from the dock switch branch, from heart_UpgradePanel and from elsewhere in the program. The next Escape after any of these that finds no dock or heart panel open then lands in the invite branch. That branch plays a reverse tween on an object that is already inactive and clears the flag, and the player sees nothing happen. Only the press after that reaches the like-page, rate or share promotions, or the exit dialog.

For the result handling, I want one gate at the top of AppRequestResult, after the two existing log lines: if success is false or invitedAmount is not positive, restore icon_invite and return. Nothing is added, no sound plays and no fade starts. Putting the gate before the bonus arithmetic keeps the formula and its comment intact for the normal case, and it rules out the negative subtraction. I only drop the sentence about zero invites and success, which would become false.

I considered also re-showing invite_promotion on failure. The promotion is a popup the game pushes on its own schedule through InviteFriend_suggest. Reopening it unasked right after the player dismissed the request dialog would feel like nagging. The icon is the passive entry point, so restoring only the icon gives the player a way back without interrupting them. On success the icon stays hidden as it does today, because the reward has been paid.

There is an ordering detail in AppRequest. Today the hiding happens after SPFacebook.instance.AppRequest returns. If the plugin ever invoked the callback synchronously, for example failing at once without a network, the new restore would run first and the hide would then undo it. I therefore move the hiding of the promotion and the icon before the request call. Both are plain SetActive calls that do not depend on the request, so this changes nothing visible in the asynchronous case. It does make the restore reliable in the synchronous one.

For the flag, the straightforward fix is to treat "hide the invite promotion" and "clear invite_bool_chk" as one action. I add a small private method in the same place as InviteFriend_suggest that does both, and use it in AppRequest. In disablePanel, I clear the flag next to the existing invite_promotion.SetActive(false) line rather than calling the helper. That keeps the method's sequence of SetActive calls readable at a glance, and the effect is identical. The comment at the top of disablePanel says heartOpen and the promotion flags keep their values. That becomes false for the invite flag, so I reword it to say which flags keep their values and that the invite flag goes with its promotion. heartOpen is left alone on purpose, because disablePanel's SetActive on heartCollectPanel is not in scope here.

Other code may still deactivate invite_promotion directly, perhaps from the scene setup or other scripts. So BackToQuit also drops a stale invite flag when invite_promotion.activeSelf is false, before it looks at the key. The check is two boolean reads per frame, which is negligible next to GetKeyDown. Doing it before the else-if chain, rather than adding a condition to the invite branch, matters for two reasons. The stale flag actually gets cleared instead of lingering. And the same press moves on to the next open item in the existing order. I use activeSelf rather than activeInHierarchy because every hide in this file is a SetActive on the promotion object itself.

A different route would be to check success and the amount at the call site, but the result arrives only through the callback, so the callback is the one place that knows. Another route would be to clamp a negative amount to zero and let the rest run. That would still play the sound and fade for zero, which is exactly the unwanted part, so rejecting non-positive amounts outright is better.

Some cases stay as they are. A successful invite that arrives while WaitFade is running still adds its likes and skips the label and fade, as the blnCheckFade comment describes. I only narrow that comment to successful results and note that failed or empty ones never reach the fade. A successful invite with like_Total at 0 gives a bonus of 0 but still plays the sound and fade, because friends really were invited; the gate looks at the invite, not at the size of the reward. The unauthenticated branch of AppRequest hides nothing and still only shows the native message. The comment above the bool flags says they are cleared when Escape closes them. I extend it to mention that the invite flag is also cleared whenever its promotion is hidden another way.

Callers keep working unchanged. InviteFriend_suggest, Likepage_suggest, Rategame_suggest and ShareGame_suggest keep their behaviour, and AppRequest keeps its signature and still shows "please log in to facebook first" when the player is not authenticated. AppRequestResult keeps its public signature, so the SPFacebook callback binding is unaffected. disablePanel stays public and still sets boolToggle true and hides the same objects, so outside code that calls it before adjusting dock rotations sees the same state plus a cleared invite flag.

Two results change for callers. AppRequestResult with success false, or with an amount of zero or less, no longer changes like_Total, plays no sound, starts no fade and reactivates icon_invite. And after AppRequest or disablePanel hides the invite promotion, the next Escape press goes to whatever else is open instead of being swallowed.

Tests should pin these down directly. AppRequestResult(false, 0, null) with like_Total at 1000 should leave the total at 1000 and icon_invite active. AppRequestResult(true, 0, null) and AppRequestResult(true, -2, null) should behave the same way. AppRequestResult(true, 3, null) should still raise 1000 to 1150 and leave icon_invite as it was. For the flag, calling InviteFriend_suggest and then disablePanel should leave invite_promotion inactive. The following Escape handling should reach the exit dialog's TweenPosition when nothing else is open, which pins down that the stale flag no longer consumes the press.

@@ -54,8 +54,8 @@
 		public bool boolToggle = true;
 		
 		/// <summary>
-		/// Cleared while WaitFade runs, so an invite result within that 1.5 s still adds likes but
-		/// skips the bonus label and fade.
+		/// Cleared while WaitFade runs, so a successful invite result within that 1.5 s still adds
+		/// likes but skips the bonus label and fade. Failed or empty results never reach the fade.
 		/// </summary>
 		private bool blnCheckFade = true;
 	
@@ -69,7 +69,9 @@
 
 		/// <summary>
 		/// Set when the matching panel or promotion is shown and cleared when Escape closes it.
-		/// BackToQuit checks them in a fixed order.
+		/// invite_bool_chk is also cleared whenever the invite promotion is hidden another way, so
+		/// Escape is never spent on a promotion that is no longer on screen. BackToQuit checks them
+		/// in a fixed order.
 		/// </summary>
 		private bool heartOpen;
 		private bool invite_bool_chk;
@@ -286,15 +288,17 @@
     public void AppRequest()
     {		
 		// Without Facebook authentication, only a native message is shown. Otherwise the invite
-		// promotion and icon are hidden right after the request opens, before any result arrives.
+		// promotion and icon are hidden as the request opens, before any result arrives. They are
+		// hidden first so that a result delivered at once can still bring the icon back, which
+		// AppRequestResult does when nobody was invited.
 		if(!FacebookInitial.IsAuntifivated)
 		{
 			AndroidMessage.Create("Log_in Facebook", "please log in to facebook first");
 		}else{
+			HideInvitePromotion();
+			icon_invite.SetActive(false);
+
 			SPFacebook.instance.AppRequest("Let's play LoopLike!", AppRequestResult, null, null, null, null, string.Empty, string.Empty);
-
-			invite_promotion.SetActive (false);
-			icon_invite.SetActive(false);
 		}
     }
 
@@ -302,9 +306,19 @@
 	{
 		Debug.Log ("success?: " + success);
 		Debug.Log ("amount: " + invitedAmount);
+
+		// A cancelled or failed request, or one that reports no invited friends, awards nothing.
+		// A negative amount would take likes away, so it is refused the same way. The invite icon
+		// that AppRequest hid comes back so the player can try again, and no sound or bonus fade
+		// is played.
+		if(!success || invitedAmount <= 0)
+		{
+			icon_invite.SetActive(true);
+			return;
+		}
 		
 		// Adds 5% of the current total per invited friend. With 1000 likes and 3 invites the bonus
-		// is 1000*15/100 = 150, giving 1150. Zero invites gives 0, and success is only logged.
+		// is 1000*15/100 = 150, giving 1150.
 		double like_bonus = ((ScoreManager.like_Total*(invitedAmount * 5))/100);
 
 		ScoreManager.like_Total += like_bonus;
@@ -359,6 +373,16 @@
 		// Each suggest method shows one promotion and sets the flag BackToQuit uses to close it.
 		invite_promotion.SetActive (true);
 		invite_bool_chk = true;
+	}
+
+	/// <summary>
+	/// Hides the invite promotion and clears its Escape flag together, so BackToQuit does not
+	/// later spend a press reversing a promotion that is already gone.
+	/// </summary>
+	private void HideInvitePromotion()
+	{
+		invite_promotion.SetActive (false);
+		invite_bool_chk = false;
 	}
 
 	public void Likepage_suggest()
@@ -449,7 +473,8 @@
 
 	public void disablePanel()
 	{	
-		// Returns to the no-dock state. heartOpen and the promotion flags keep their values.
+		// Returns to the no-dock state. heartOpen and the like-page, rate and share flags keep
+		// their values. The invite flag is cleared along with the invite promotion below.
 		boolToggle = true;
 
         NGUITools.SetActive(dockSettingPanel.gameObject, false);
@@ -471,6 +496,7 @@
 		
 		bg_gridWhite.SetActive(false);
 		invite_promotion.SetActive(false);
+		invite_bool_chk = false;
 	}
 
 	public void CloseShop()
@@ -496,7 +522,12 @@
 	{
 		// Handles one item per Escape press, in order: an open dock, the heart panel, then the
 		// invite, like-page, rate and share promotions. If none is open, it enables the exit
-		// dialog tween.
+		// dialog tween. An invite flag left set after its promotion was hidden elsewhere is dropped
+		// first, so the press moves on to the next open item.
+		if(invite_bool_chk && !invite_promotion.activeSelf)
+		{
+			invite_bool_chk = false;
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{  
 			if(!boolToggle)
